Interest per client can only be seen after it is posted: the one way to get the totals is to run the posting, which creates the vouchers. Users should be able to review, before anything is posted, each client's account, name, own branch and interest for a chosen period and rate, with the same figures posting would use. Posting itself must behave as it does today.

saveInterestCalculation fetches the interest rows for the period and rate, groups them by account, rounds each sum to two decimals, drops totals that are not above zero and orders the rest by account. All of that lives in a local list of an anonymous type, so nothing outside the method can get at the figures. A caller receives only a status string, and by the time it reads "99~" and a file name the posting has already happened. A wrong rate or period therefore shows up only afterwards, when correcting it is much more work than changing an input.

The calculation needs no transaction, since it already finishes before InTransaction is called. So I can move it into a public method, interestPreview, that takes the same request and returns a DataTable. Callers already take voucherDetails and accountDetails from this class as DataTables, so the shape is familiar. I could leave the posting code alone and write a second grouping for the preview, but then a later change to rounding or filtering could reach one and miss the other. Instead saveInterestCalculation reads its list from interestPreview, and the two cannot drift apart. I also decide against a preview flag on saveInterestCalculation, because it returns a status string and a list of clients does not fit there.

Take client A with rows of 12.345 and 0.004, and client B with a single row of 0.003. Today A sums to 12.349 and goes into the posting list as 12.35, while B rounds to 0.00 and is dropped; neither result can be seen without posting. With the new lines the preview returns one row, A with 12.35, and the posting list built from that table holds the same single entry. If B is the only client, the preview is an empty table, and posting still answers "05No interest to post for the period." because the count check sees an empty list.

A few details need care. A missing branch goes into the table as a null and comes back as DBNull, which the "as string" cast turns into null again, as the present code has it. Ordering by the group key matches ordering by Account, since they are the same string. The branch column holds the client's own branch; a branch in the request takes its place only on posting, so the method's summary says so. The preview checks neither series, credit account nor voucher date, so it shows amounts and does not promise that posting will be accepted. Posting also recalculates, so data altered in between can still change the result.

The call to saveInterestCalculation in the business layer keeps its signature and needs no change, though that layer will need its own method before a screen can offer the preview. A test should pin down that the preview sums several rows of one client before rounding, leaves out zero and negative totals, keeps account order and creates no vouchers. It should also check that posting the same request over unchanged data produces exactly the previewed accounts and amounts, including for a client without a branch.

@@ -36,18 +36,10 @@
         public string saveInterestCalculation(modInterestCalculationJV vParam)
         {
             string account = (vParam.CACCOUNTCODE ?? string.Empty).Trim();
-            // Interest details are fetched before the transaction starts, from the period and rate
-            // only.
-            DataTable days = new dalInterestCalculation(CurModUser).getInterestDetails(new modInterestCalculationParam
-            { FromDate = vParam.DFROMDATE, ToDate = vParam.DTODATE, InterestRate = vParam.NINTERESTRATE });
-            // Rows are grouped by account, with name and branch from each group's first row and
-            // the amount as the rounded sum; e.g. 12.345 and 0.004 sum to 12.349 and post as
-            // 12.35. Totals of zero or less are dropped, and the rest go in account order.
-            var interest = days.Rows.Cast<DataRow>()
-                .GroupBy(dr => Convert.ToString(dr["CACCOUNTCODE"]))
-                .Select(g => new { Account = g.Key, Name = Convert.ToString(g.First()["CCLIENTNAME"]), Branch = g.First()["CBRANCHCODE"] as string,
-                    Amount = Math.Round(g.Sum(dr => Convert.ToDecimal(dr["NINTAMOUNT"])), 2) })
-                .Where(x => x.Amount > 0).OrderBy(x => x.Account).ToList();
+            // The totals are those of the preview, fetched before the transaction starts.
+            var interest = interestPreview(vParam).Rows.Cast<DataRow>()
+                .Select(dr => new { Account = Convert.ToString(dr["CACCOUNTCODE"]), Name = Convert.ToString(dr["CCLIENTNAME"]),
+                    Branch = dr["CBRANCHCODE"] as string, Amount = Convert.ToDecimal(dr["NINTAMOUNT"]) }).ToList();
             if (interest.Count == 0)
                 return "05No interest to post for the period.";
             // Commas in a given narration become spaces so it stays one field in the CSV file.
@@ -99,6 +91,32 @@
         }
 
         /// <summary>
+        /// The interest saveInterestCalculation would post, one row a client; nothing is posted.
+        /// CBRANCHCODE is the client's own branch, which a branch in the request replaces on posting.
+        /// </summary>
+        public DataTable interestPreview(modInterestCalculationJV vParam)
+        {
+            // Only the period and rate of the request are used.
+            DataTable days = new dalInterestCalculation(CurModUser).getInterestDetails(new modInterestCalculationParam
+            { FromDate = vParam.DFROMDATE, ToDate = vParam.DTODATE, InterestRate = vParam.NINTERESTRATE });
+            DataTable totals = new DataTable("InterestPreview");
+            totals.Columns.Add("CACCOUNTCODE", typeof(string));
+            totals.Columns.Add("CCLIENTNAME", typeof(string));
+            totals.Columns.Add("CBRANCHCODE", typeof(string));
+            totals.Columns.Add("NINTAMOUNT", typeof(decimal));
+            // Rows are grouped by account, with name and branch from each group's first row and
+            // the amount as the rounded sum; e.g. 12.345 and 0.004 sum to 12.349 and post as
+            // 12.35. Totals of zero or less are dropped, and the rest go in account order.
+            foreach (var client in days.Rows.Cast<DataRow>().GroupBy(dr => Convert.ToString(dr["CACCOUNTCODE"])).OrderBy(g => g.Key))
+            {
+                decimal amount = Math.Round(client.Sum(dr => Convert.ToDecimal(dr["NINTAMOUNT"])), 2);
+                if (amount > 0)
+                    totals.Rows.Add(client.Key, Convert.ToString(client.First()["CCLIENTNAME"]), client.First()["CBRANCHCODE"] as string, amount);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// The voucher series of the user's year with their last number.
         /// </summary>
         public DataTable voucherDetails()
